When ephys audio is played slower than it was recorded (audio-to-ephys ratio below 1), each output sample is meant to be the mean of the last two output periods. Today that mean is only right when both periods hold the same number of upsampled values. With a fractional ratio the periods differ, so a flat signal comes out with a small repeating ripple, an audible false tone. The first sample after a reset also comes out at about half its true level. Each output sample should be the true mean of the values it covers, at any ratio.

In the contracting branch of CopySamplesFromEphys, each input sample is first upsampled by usvUpsampleRatio with a linear ramp. Then every upsampled value is added to both entries of audioSum, and numSummedEphysSamples is incremented. When audioPosition reaches 1, the code writes audioSum[0] / numSummedEphysSamples * scale / 2, shifts audioSum down by one, zeroes the last entry and sets the count back to 0. So audioSum[0] holds the sum over the last two output periods, but numSummedEphysSamples counts only the latest period. Dividing by that count and then by 2 gives the true mean only if both periods are exactly the same length.

The period length comes from audioPosition, which advances by audioToEphysRatio / usvUpsampleRatio per value and carries its fractional part. Take a ratio of 0.75. The step is 0.1875, which is 3/16 and exact in binary. Starting from 0, the first output comes after 6 values (position 1.125, carry 0.125), then after 5 (1.0625, carry 0.0625), then after 5 (exactly 1.0, carry 0). The pattern 6, 5, 5 then repeats. Feed a constant value c long enough that the ramp has settled, so every upsampled value is c. The present code then writes 11c/5/2 = 1.1c, then 10c/5/2 = c, then 11c/6/2 ≈ 0.917c, over and over. A flat input turns into a three-sample periodic pattern, which is a spurious tone on top of the signal. Any ratio whose step does not divide 1 evenly does the same.

The first output after CreateResetCircularBuffer is also wrong, in a different way. At that point audioSum[0] holds only one period, yet the code still divides by 2. At a ratio of 0.5 the step is 0.125, so every period is exactly 8 values. Feed c twice after a reset. lastSampleValue starts at 0, so the first input gives 0, 0.25c, 0.5c, 0.75c and the second gives four times c. The sum is 5.5c. The present code writes 5.5c/8/2 ≈ 0.344c. The true mean of those eight values is 0.6875c.

The direct cure is to keep a count next to each sum. I add a second array, audioCount, with one entry per window, sized by movingWindowSize just like audioSum. Every upsampled value increments every count. Sums and counts shift down together after each output, and the last entry of each is zeroed. The output then becomes audioSum[0] / audioCount[0] * scale, with no further division by 2. In steady state with equal periods of n values this gives 2n·c / 2n = c, the same as the old 2n·c / n / 2. So loudness at evenly dividing ratios such as 0.5 does not change. Only the wrong cases move.

I considered a smaller fix: keep numSummedEphysSamples and add one int holding the previous period's count, then divide by their sum. That hard-codes a two-window shape. The existing comment on movingWindowSize already warns that changing it means touching the accumulators, and the "/ 2" is exactly that kind of hidden coupling. A count per window shifts the same way as the sums, so it stays correct for any movingWindowSize. The fixed `new double[2]` for audioSum can then also be sized by the constant.

Null ephysSamples, which AddSilence uses for gaps, needs care. Today the sums are left alone but numSummedEphysSamples still goes up, so silence is averaged in as zeros. I keep that: the counts go up for every value, and only the sums are guarded by the null check. A window that spans the end of a gap still averages silence as zero.

audioCount[0] can never be zero at the moment of output. The write only happens inside the loop, after the current value has already been counted into every window, including [0]. The early return when circularBuffer.IsFull also stays in the same place. As before, it leaves a value that has been accumulated and counted but not yet written, and sums and counts stay consistent with each other. audioPosition is untouched, so the number of samples written per call is the same as today.

CreateResetCircularBuffer has to clear both arrays. I use Array.Clear on each rather than assigning entries by index, so the reset follows the array length. I update its summary to mention the per-window counts. The comment above the accumulation loop currently claims that dividing by one period's count and then by 2 averages over both periods, which is only true for equal periods, so I rewrite it. I also drop the stray "[0] spike snippet / [1] StimTTL" notes hanging off numSummedEphysSamples, since that field goes away and the sums are now windows, not channels. The movingWindowSize comment now says the accumulator arrays are sized by it.

A test should reset, feed a constant input at a ratio of 0.75 long enough for the ramp to settle, and check that all subsequent outputs equal the same value, c times scale / 4, instead of cycling through 1.1, 1.0 and 0.917 of it. A second case at ratio 0.5 should check that the first output after a reset is about 0.6875c times the scale factor, not about half of that. The existing check that 4000 inputs at 0.5 leave 8192 − 2000 slots free should still pass, because the number of outputs does not change.

@@ -25,10 +25,12 @@
         public const int AUDIO_BUFFER_SIZE_IN_BYTES = 2048;	// Size of buffers to queue
         public const int NUM_AUDIO_BUFFERS = 8;			// number buffers to cycle through
         double audioPosition;   // fractional error from last playback offset
-        private readonly double[] audioSum = new double[2];// accumulator for audio resampling, cleared every fill period
-        int numSummedEphysSamples; // number of samples accumulated in audioSum
-                                   // [0] - spike snippet or continuous ephys
-                                   //[1] - StimTTL
+        // accumulators for audio resampling, one per moving-window period; [0] is the oldest
+        // window and is the one written out, after which the windows shift down by one
+        private readonly double[] audioSum = new double[movingWindowSize];
+        // number of upsampled values that went into each entry of audioSum, so every window is
+        // divided by its own count rather than by the count of the latest period alone
+        private readonly int[] audioCount = new int[movingWindowSize];
 
         // for unsampled data, use linear upsampling to convert LFP to audio rate, so we don't just get a square wave
         // wideband buffer can contain 22000 samples per second, which is a pretty low sample rate for LFP, so we need up to 8x upsampling
@@ -36,7 +38,7 @@
         double[] upsampleBuffer;
         double lastSampleValue;
 
-        const int movingWindowSize = 2; // any change to this needs to be reflected in the AudioControl code and the accumulator arrays (audioSum)
+        const int movingWindowSize = 2; // any change to this needs to be reflected in the AudioControl code; the accumulator arrays (audioSum, audioCount) are sized by it
 
         // buffer for audio, sized by user, defined by number of entries returned in CursorBase.audiobuffer
         public CircularBuffer<float> circularBuffer;
@@ -45,15 +47,15 @@
         public long samplesWritten = 0;
 
         /// <summary>
-        /// Resets the resampling position, both accumulators with their sample count and the
-        /// ramp start. A buffer of the same size is
+        /// Resets the resampling position, every accumulator window with its sample count and
+        /// the ramp start. A buffer of the same size is
         /// cleared and reused. A size change replaces the buffer object.
         /// </summary>
         public void CreateResetCircularBuffer(int size)
         {
             audioPosition = 0;
-            audioSum[0] = audioSum[1] = 0;
-            numSummedEphysSamples = 0;
+            Array.Clear(audioSum, 0, audioSum.Length);
+            Array.Clear(audioCount, 0, audioCount.Length);
             lastSampleValue = 0;
             if (circularBuffer == null || circularBuffer.MaxCapacity != size)
                 circularBuffer = new CircularBuffer<float>(size);
@@ -198,16 +200,16 @@
                 // this is the number of audio values we will produce by summation.  So we don't write more than we compute, account for usvUpsampleRatio
                 for (int i = offset * usvUpsampleRatio; i < lastSampleToCopy * usvUpsampleRatio; i++)
                 {
-                    if (ephysSamples != null)
+                    // Every window receives every value. After an output the windows shift, so
+                    // audioSum[0] already holds the previous period's sum and audioCount[0] the
+                    // number of values in it; their ratio is the mean over both periods even when
+                    // the periods differ in length. A null ephysSamples counts as zeros.
+                    for (int j = 0; j < movingWindowSize; j++)
                     {
-                        // Both accumulators receive every value. After an output the window
-                        // shifts, so audioSum[0] already holds the previous period's sum. Dividing
-                        // that two-period sum by one period's count and then by 2 averages over
-                        // both periods.
-                        for (int j = 0; j < movingWindowSize; j++)
+                        if (ephysSamples != null)
                             audioSum[j] += upsampleBuffer[i];
+                        audioCount[j]++;
                     }
-                    numSummedEphysSamples++;
                     audioPosition += audioToEphysRatio;
                     // When full, the rest of this call's input is not written.
                     if (circularBuffer.IsFull)
@@ -217,12 +219,15 @@
                         // The fractional carry keeps the long-run rate. Ratio 0.3 reaches 1.2 on
                         // the fourth input, writes, and carries 0.2.
                         audioPosition--; // because we wrote out one sample; fractional part carries over for next time
-                        float val = (float)(audioSum[0] / numSummedEphysSamples * scale / 2);
+                        float val = (float)(audioSum[0] / audioCount[0] * scale);
                         circularBuffer.Add(val);
                         for (int j = 0; j < movingWindowSize - 1; j++)
+                        {
                             audioSum[j] = audioSum[j + 1];  // accumulate moving average
+                            audioCount[j] = audioCount[j + 1];
+                        }
                         audioSum[movingWindowSize - 1] = 0;
-                        numSummedEphysSamples = 0;
+                        audioCount[movingWindowSize - 1] = 0;
                         audioSamplesWritten++; // new value for source buffer
                     }
                 }
